Every scene change in the cutting and tray tests is written out by hand. The test taps or presses something, adds a "wait 0.1", and then compares Level with a hand-built "level N" string. The on-screen GreatJob position is also repeated as a literal. A new navigation check means copying this pattern again, and forgetting the short wait gives a misleading failure. The pattern should live in one place. The vegetable test also taps Forward out of cutting without ever checking which level it reached, and that gap should be closed so the test says where it lands.

Every test but the drag test ends with, or passes through, a scene change written the same way. There is a p.Do call whose last step is "wait 0.1", then Assert.Equal on a string built as "level " plus a number. The first theory does this after tapping Forward. The ordering test does it twice in a row, once for backpress and once for the Escape key after picking SelectChicken again. The tray theory does it after the last cut. The vegetable-to-tray test folds its Forward tap and its "wait 0.1" into the end of the same chain that sets up p, then does the pattern again for Bckbtnup. That makes five copies of one idea, and the short wait belongs to the navigation, not to the step that triggers it.

I want one private static helper that takes the session, the expected level as a number, and the steps that cause the change. It runs the steps with "wait 0.1" appended and asserts that Level equals "level " plus the number. The wait is added with steps.Concat(new[] { "wait 0.1" }).ToArray(). System.Linq is already imported, and the file already passes arrays to Do. Do returns the session, so the helper needs no return value. It only advances p in place, just as the inline calls do today.

I considered a helper that always taps Forward, but the triggers differ: Forward, backpress, Bckbtnup, and a key press that comes after a wait and a character tap. Passing the steps as params keeps each call site readable, for example AssertLevelAfter(p, 2, "tap backpress"). It still handles the longer Escape sequence without special cases.

The GreatJob check is the second repeat. Both the first theory and the tray theory assert "(0.00, -1.06)" on GreatJob once the scene is finished. A small helper keeps that literal in one spot. If the finish position ever moves, only one line has to change. I leave the tray theory's "(0.00, 5.00)" check inline. It is the only place that checks the off-screen position, and its comment explains it there.

The helpers must keep every step in its current order and timing. In the first theory the steps are currently "wait 1", then the GreatJob and NuggetSound checks, then "tap Forward" and "wait 0.1", then the level check. After the change it runs "wait 1", the GreatJob helper, the NuggetSound check, and then the level helper with "tap Forward". The helper runs "tap Forward" and "wait 0.1" in that order and compares with "level 4", so the step sequence and the expected string are the same as before. In the ordering test, the Escape case currently runs "wait 2", "tap SelectChicken", "wait 1.5", "key Escape", "wait 0.1" and expects "level 2". The helper builds exactly that five-step list from the four steps given and checks against "level 2".

The vegetable-to-tray test is where I tighten a check rather than only reshape one. Today it runs CuttingSteps, "tap Salary", "wait 4", "tap Forward" and "wait 0.1" in one chain, and it only checks the Bowlitem sprite afterwards. I split the chain so that setup stops after "wait 4". The Forward tap then goes through the helper with an expected level of 4, the same level the first theory requires for every character, SelectVagetable included. The order of events stays the same: the Bowlitem sprite is still checked after Forward and the 0.1 wait, and Bckbtnup still leads to "level 3" through the helper. The only difference is one extra assertion on a level the other test already expects from cutting.

The unchanged lines around each site also need care. The comment above the vegetable test still describes the celery sprite and the return to level 3, and both remain true. I add a short comment on the new level 4 check so it does not look arbitrary. The first theory's comment says one more second brings GreatJob in and Forward leads to level 4, and that still matches. No comment refers to the inline form, so nothing else goes stale.

Neither helper drops or loosens an assertion. Every level comparison is still an exact Assert.Equal on the same string. The GreatJob helper still uses Assert.Contains on the same text from Show. If a navigation fails, the failure points into the helper, but xUnit's stack trace still names the calling test line. A wrong level still shows the expected and actual "level N" strings side by side, just as it does now.

@@ -10,6 +10,24 @@
 
 public class CuttingAndTrayTests
 {
+    /// <summary>
+    /// Runs the steps that lead out of the scene, waits 0.1 seconds, and checks the level that
+    /// Level then reports.
+    /// </summary>
+    private static void AssertLevelAfter(Play p, int level, params string[] steps)
+    {
+        p.Do(steps.Concat(new[] { "wait 0.1" }).ToArray());
+        Assert.Equal("level " + level, p.Level);
+    }
+
+    /// <summary>
+    /// GreatJob comes to rest at (0.00, -1.06) once a scene is finished.
+    /// </summary>
+    private static void AssertGreatJobShown(Play p)
+    {
+        Assert.Contains("(0.00, -1.06)", p.Show("GreatJob"));
+    }
+
     /// <summary>
     /// The cheese and the vegetable each need one more tap of their own before GreatJob, and the
     /// chicken goes straight on.
@@ -47,10 +65,9 @@
         // One more second after the last step brings GreatJob to (0.00, -1.06), and Forward leads
         // to level 4.
         p.Do("wait 1");
-        Assert.Contains("(0.00, -1.06)", p.Show("GreatJob"));
+        AssertGreatJobShown(p);
         Assert.Contains("audio playing", p.Show("NuggetSound"));
-        p.Do("tap Forward", "wait 0.1");
-        Assert.Equal("level 4", p.Level);
+        AssertLevelAfter(p, 4, "tap Forward");
     }
 
     [Fact]
@@ -76,11 +93,9 @@
         Assert.Contains("(1.03, -0.70)", p.Show("Salt"));
         Assert.Contains("inactive", p.Show("AfterSalt"));
 
-        p.Do("tap backpress", "wait 0.1");
-        Assert.Equal("level 2", p.Level);
+        AssertLevelAfter(p, 2, "tap backpress");
         // Escape after choosing a character again also goes back to level 2.
-        p.Do("wait 2", "tap SelectChicken", "wait 1.5", "key Escape", "wait 0.1");
-        Assert.Equal("level 2", p.Level);
+        AssertLevelAfter(p, 2, "wait 2", "tap SelectChicken", "wait 1.5", "key Escape");
     }
 
     [Fact]
@@ -141,9 +156,8 @@
         Assert.Contains("animator playing " + clip, p.Show("cutt_anim1"));
         Assert.Contains("(0.00, 5.00)", p.Show("GreatJob"));
         p.Do("tap ShapeCutt2", "wait 1");
-        Assert.Contains("(0.00, -1.06)", p.Show("GreatJob"));
-        p.Do("tap Forward", "wait 0.1");
-        Assert.Equal("level 6", p.Level);
+        AssertGreatJobShown(p);
+        AssertLevelAfter(p, 6, "tap Forward");
     }
 
     [Fact]
@@ -151,9 +165,10 @@
     {
         // The vegetable path carries into the tray, where the bowl shows the celery sprite, and
         // Bckbtnup returns to level 3.
-        var p = new Play().ToCutting("SelectVagetable").Do(Play.CuttingSteps).Do("tap Salary", "wait 4", "tap Forward", "wait 0.1");
+        var p = new Play().ToCutting("SelectVagetable").Do(Play.CuttingSteps).Do("tap Salary", "wait 4");
+        // Forward out of cutting leads to level 4 here as it does for every character.
+        AssertLevelAfter(p, 4, "tap Forward");
         Assert.Contains("sprite salry_in_bowl", p.Show("Bowlitem"));
-        p.Do("tap Bckbtnup", "wait 0.1");
-        Assert.Equal("level 3", p.Level);
+        AssertLevelAfter(p, 3, "tap Bckbtnup");
     }
 }
